Saving a sales order gives no diagnostics. The save writes to the database in several steps, so a failure partway can leave an order whose old lines are already deleted, with nothing recorded about which order, which step or which line was involved. An edited order whose id no longer exists silently becomes a new order, and a failed invoice email on the background thread leaves no record here either. Record the progress of each save and email, and the cause of any failure, in the application's trace output. Saved data and raised exceptions must stay as they are.

The save handler commits in stages. The first SaveChanges gives the header its id, the second makes the deletion of the existing lines permanent, and a third writes the new lines, adjustments, additional info and godown id. Each is a bare call to vm.SaveChanges, so when one throws, the exception says what the database disliked but not which order was being saved or how far the save had come. That matters most after the second stage, because from then on the old lines are gone and the new ones do not yet exist.

The loop that copies the lines sits in exactly that gap. It looks up the grid row with vw_SO.FirstOrDefault and reads Uid straight from the result, so a line without a matching row ends in a NullReferenceException that names neither the line nor the order. Take transaction SO-12 with id 40, where a line with id 7 has no grid row. Today the header is saved, the old lines are deleted, and then comes a bare null reference. With the change the trace holds "Sales order SO-12 (id 40): header save done.", the same for "old lines delete", and then an error saying that line id 7 has no matching grid row. The same NullReferenceException follows.

Another quiet spot is the header lookup. When txtid holds an id but the query finds no row, SO_main stays null and the handler makes a new header, just as it does for an order entered from scratch. With txtid holding 40 and no such row, nothing today separates the two cases. I want a warning carrying the id that was looked for and the transaction number, so an unexpected second order can be explained. An empty txtid is the ordinary new order and must not warn.

The email has a different problem. worker_DoWork runs on a BackgroundWorker, which catches whatever the handler throws and offers it only through the Error property of the completion event. Whether a completion handler looks at that still has to be checked; in DoWork itself nothing is recorded. If cust is null, for example, reading cust.Name throws, and the method records neither the failure nor the transaction it belongs to. With the change an error with the transaction number and the full exception goes to the trace before the exception continues on its way.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. A message box would be the other means at hand in a WPF control, but it would interrupt the user with technical details, and showing one from the worker thread is a poor idea. A log file of its own would bring a path, rotation and permissions, which is far more than this need justifies. Trace lets whoever runs the application decide where the output goes. Without a configured listener it reaches only debugger output, and the calls are compiled in only when TRACE is defined, which is probably the case here as it is the usual project default.

For the three database stages I add one small helper, SaveStep, which calls vm.SaveChanges, traces an information message on success, and on failure traces an error and rethrows with a plain throw. The alternative is one try block around the whole handler, but that would need a separate variable to know the stage and would reindent a great deal of code. The helper names the stage at the place where it happens. Passing the exception object rather than only its Message keeps the inner exceptions, which is where the database error usually sits.

Nothing is swallowed anywhere. The same exceptions leave the handler and the worker, the order of the saves is the same, and PropGetSet.ReportSave is still cleared only when sendsales returns. The constructor and calculate, which the main window, the day book report and the other parts of this control use, are not involved at all.

Two details need care. In worker_DoWork the variable transs is dynamic, and the Trace methods are conditional, so the compiler refuses to bind them dynamically; I therefore read the transaction number into a string first. And when saving the header of a new order fails, the id in the message is probably still 0, which is why every save message carries the transaction number as well.

I keep the content modest. The messages use the transaction number and record ids, not the customer's name or email address, although an exception from the mail call could itself mention an address. The message after a successful call says only that the send call returned, because sendsales may handle some errors internally, and that still has to be checked.

A test should attach a TraceListener and pin down four things: a normal save writes three completed stages in order, a stale id gives the warning while an empty one does not, a line without a grid row gives the error naming that line followed by the NullReferenceException, and a failing mail call is traced and still reaches the completion event as an error.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Windows;
@@ -185,6 +186,11 @@
             }
             if (SO_main == null)
             {
+                // An id that finds no row turns an edit into a new order, so it is traced.
+                if (txtid.Text != "")
+                {
+                    Trace.TraceWarning("Sales order id {0} was not found; transaction {1} is saved as a new order.", txtid.Text, txt_tr_no.Text);
+                }
                 SO_main = new SO_tran_main_tbl();
                 is_new = true;
             }
@@ -277,7 +283,7 @@
             vm.UndoUpdates(vm);
             // This save gives a new header its id, which every child row below needs as
             // SO_master_id.
-            vm.SaveChanges();
+            SaveStep("header save", SO_main);
             if (godown != null)
             {
                 // The new godown only has an id after the save above; the final SaveChanges stores
@@ -291,16 +297,22 @@
             {
                 vm.SO_tran_tbl.RemoveRange(transs);
             }
-            vm.SaveChanges();
+            SaveStep("old lines delete", SO_main);
 
             foreach (SO_tran_tbl item in SO)
             {
                 SO_tran_tbl sales = new SO_tran_tbl();
                 PropGetSet.CopyPropertyValues(item, sales);
                 // Each copy takes the Uid of the grid row with the same id and gets id 0 so it is
-                // inserted as a new row; if no grid row matches, FirstOrDefault returns null and
-                // this throws.
-                sales.Uid = vw_SO.FirstOrDefault(r => r.id == item.id).Uid;
+                // inserted as a new row; if no grid row matches, FirstOrDefault returns null, the
+                // line is traced and reading Uid throws.
+                var row = vw_SO.FirstOrDefault(r => r.id == item.id);
+                if (row == null)
+                {
+                    Trace.TraceError("Sales order {0} (id {1}): line id {2} has no matching grid row; saving stops here, after the old lines were deleted.",
+                        SO_main.tr_no, SO_main.id, item.id);
+                }
+                sales.Uid = row.Uid;
                 sales.id = 0;
                 sales.status = 1;
                 sales.SO_master_id = SO_main.id;
@@ -357,7 +369,7 @@
                 vm.SO_Additional_info_tbl.Add(SO_additional_info);
             }
             // One save writes the lines, adjustments, additional info and the new godown id.
-            vm.SaveChanges();
+            SaveStep("lines, adjustments and info save", SO_main);
             // The amount in words and the account are read before the reset calls below clear the
             // form.
             var word = NumberToWord.WordConvert(Convert.ToDecimal(SO_main.gross_amount));
@@ -400,17 +412,48 @@
         }
 
         /// <summary>
+        /// Saves the pending changes and traces how the step went. The order is saved in several
+        /// steps, so the last step traced shows how far a failed save came. A failure is traced
+        /// with the whole exception, inner ones included, and then rethrown.
+        /// </summary>
+        private void SaveStep(string step, SO_tran_main_tbl order)
+        {
+            try
+            {
+                vm.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sales order {0} (id {1}): {2} failed: {3}", order.tr_no, order.id, step, ex);
+                throw;
+            }
+            Trace.TraceInformation("Sales order {0} (id {1}): {2} done.", order.tr_no, order.id, step);
+        }
+
+        /// <summary>
         /// Runs on a background thread, so it uses only the Param it was given and no controls. It
         /// sends the gross amount, customer name and email, plus a line with the transaction number
         /// and date. frommain is passed through as it is, since the save handler does not set it.
-        /// Afterwards it clears PropGetSet.ReportSave.
+        /// Afterwards it clears PropGetSet.ReportSave. A failed send is traced and rethrown, since
+        /// the worker would otherwise only report it through its completion event.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Param p = e.Argument as Param;
             dynamic transs = p.sales;
             var cust = p.cust;
-            vw_email_model.sendsales(transs.gross_amount, "", cust.Name, cust.Email, "Invoice No : " + transs.tr_no + " on dated : " + transs.tr_date, p.frommain);
+            // Typed as string because Trace methods cannot be called with dynamic arguments.
+            string tr_no = transs.tr_no;
+            try
+            {
+                vw_email_model.sendsales(transs.gross_amount, "", cust.Name, cust.Email, "Invoice No : " + transs.tr_no + " on dated : " + transs.tr_date, p.frommain);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Invoice email for transaction {0} failed: {1}", tr_no, ex);
+                throw;
+            }
+            Trace.TraceInformation("Invoice email for transaction {0}: send call returned.", tr_no);
             PropGetSet.ReportSave = "";
         }
 
